A style's Index lives only in memory. It is not part of the saved data, so every style that is read back reports Index 0, and code holding a list of styles cannot tell entries apart by Index after a load. The class offers no help with this. I'd like to be able to give a style its Index when it is created or read, number a whole list by position, look a style up by Index, and put a list into Index order before saving. The saved bytes must not change, and existing callers must keep working as they do today.

The Index on this class is a number without support. The header says it exists only in memory, and the comment on _index says that neither writeData nor the ReadData constructor touches it, so a loaded object keeps the default 0. That is a deliberate property of the format, but it leaves whoever holds several styles to rebuild the numbering alone, and nothing in the class says how that should be done.

The need is real because styles are kept in lists. PersonFavour has a List of CustomUIImageStyle called FaceImageList, and the favour page sets info.Index on a style next to its path and position. So Index probably serves to tell face images apart while they are being edited. After a load, entries that nobody renumbers all carry 0, and a search by Index finds the first entry or nothing.

The obvious answer would be to store Index in writeData and read it back. I rule that out. The data is the path, x and y followed by a byte-count entry, and the constructor reads its fields in a fixed order. An extra int would shift whatever follows in files that already exist, and old files would have no value to supply. The order of the list is something a save can carry already, provided the caller writes items in list order and reads them back the same way. I therefore let list order stand for the numbering and provide the operations that convert between the two.

That gives three static methods. AssignIndexes walks a list and sets each Index to its position, which is what a caller wants straight after loading. FindByIndex returns the first style with a given number, or null when there is none. SortByIndex puts a list into ascending order in place, which is the step before saving. They belong on this class because the rule they encode, that Index is not saved, is this class's rule and is documented here.

For single objects I add two constructors. One takes path, x, y and an index, and the present three-argument constructor delegates to it with 0. That constructor sets Index to 0 today, so its callers get the same object as before, including the UI maker, which passes a path with the x and y of a view. The other takes a ReadData and an index, runs the existing reading constructor first and then stores the number. It consumes exactly the same fields, so a loop that reads styles one by one can number them as it goes.

Sorting deserves some care. List.Sort makes no promise about equal elements, and equal elements are the normal case here, since a list nobody has numbered holds only zeros. Sorting such a list with an unstable algorithm could shuffle images for no reason. OrderBy in LINQ is stable, so entries with the same Index stay in their present order. I copy the sorted sequence out first and then refill the same list, because callers probably hold a reference to that list and a replacement object would be easy to lose.

Take three styles with paths a, b and c that have just been read. Under the present lines their Index values are 0, 0 and 0, and a search for 2 finds nothing. With AssignIndexes they become 0, 1 and 2, and FindByIndex with 2 returns c. If the user then gives a the number 5, SortByIndex yields b, c, a with 1, 2 and 5. Saving in that order and numbering again after the load gives b 0, c 1 and a 2.

That example also shows the limit of the approach. Relative order survives a save, but gaps do not: the 5 comes back as 2. Keeping exact numbers would need the format change I have ruled out, so the comment on writeData describes the sort and renumber pair instead of suggesting that Index itself is kept. SortByIndex does not renumber, since closing gaps during an editing session might break numbers the caller still holds.

Some smaller cases follow from the code. An empty list passes through all three methods unharmed, and FindByIndex gives null for it. If two styles share a number, the lookup returns the earlier one. If the same object sits in a list twice, numbering leaves it with its later position. Negative numbers are accepted, because the setter accepts them today, and they simply sort first.

Several comments have to move with this. The remark on _index that a loaded object keeps 0 is only true when no index is supplied, so it has to name the exceptions. The header should mention how a list can carry the numbering, and the Index property should say that it is held in memory only, since that is where a caller will look.

Tests should pin the compatibility first: a style built with index 7 must give the same bytes from writeData as one built with the same path and position and no index, and the three-argument constructor must still yield 0. Then I would check numbering from 0, a lookup that hits and one that misses, and the sort on distinct numbers. The most valuable case is sorting a list whose numbers are all 0 and asserting that its order is unchanged, because that guards the stability the design leans on.

@@ -1,7 +1,9 @@
 /*
  * Holds an image path and an x/y position, plus an Index that exists only in memory. writeData
  * emits the path, x and y, then a byte-count entry, and the ReadData constructor reads the same
- * three fields back in that order.
+ * three fields back in that order. Because Index is not saved, callers that keep styles in a list
+ * can number them by position after loading, look one up by number, and put the list into Index
+ * order before saving, so that the order of the list carries the numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,17 @@
     public class CustomUIImageStyle
     {
         /// <summary>
-        /// Neither writeData writes this nor the ReadData constructor reads it, so a loaded object
-        /// keeps the default 0.
+        /// Neither writeData writes this nor the ReadData constructors read it, so a loaded object
+        /// keeps the default 0 unless its index is passed in or AssignIndexes sets it.
         /// </summary>
         private int _index;
         private string imagePath;
         private int x;
         private int y;
+        /// <summary>
+        /// Number that tells this style apart within a list. Held in memory only; the saved bytes
+        /// do not contain it.
+        /// </summary>
         public int Index
         {
             get
@@ -70,9 +76,15 @@
             x = 0;
             y = 0;
         }
-        public CustomUIImageStyle(string path, int x, int y)
+        public CustomUIImageStyle(string path, int x, int y) : this(path, x, y, 0)
         {
-            this.Index = 0;
+        }
+        /// <summary>
+        /// Same as the constructor above, with the Index set at once instead of left at 0.
+        /// </summary>
+        public CustomUIImageStyle(string path, int x, int y, int index)
+        {
+            this.Index = index;
             this.imagePath = path;
             this.x = x;
             this.y = y;
@@ -87,6 +99,18 @@
             x = read.ReadInt();
             y = read.ReadInt();
         }
+        /// <summary>
+        /// Reads the same three fields, then takes the Index from the caller, since the saved data
+        /// has none.
+        /// </summary>
+        public CustomUIImageStyle(ReadData read, int index) : this(read)
+        {
+            _index = index;
+        }
+        /// <summary>
+        /// Index is left out on purpose. To keep the order it gives across a save, call SortByIndex
+        /// on the list before writing its items and AssignIndexes after reading them back.
+        /// </summary>
         public byte[] writeData()
         {
             List<byte> temp = new List<byte>();
@@ -99,5 +123,34 @@
             WriteData.writeInt(temp, temp.Count, 0);
             return WriteData.listToByte(temp);
         }
+        /// <summary>
+        /// Numbers the styles 0, 1, 2 and so on in the order of the list, replacing whatever Index
+        /// they had.
+        /// </summary>
+        public static void AssignIndexes(IList<CustomUIImageStyle> styles)
+        {
+            for (int i = 0; i < styles.Count; i++)
+            {
+                styles[i].Index = i;
+            }
+        }
+        /// <summary>
+        /// Returns the first style with the given Index, or null when there is none.
+        /// </summary>
+        public static CustomUIImageStyle FindByIndex(IEnumerable<CustomUIImageStyle> styles, int index)
+        {
+            return styles.FirstOrDefault(style => style.Index == index);
+        }
+        /// <summary>
+        /// Puts the list into ascending Index order in place. Styles with equal Index keep their
+        /// order, so a list that was never numbered is left as it was.
+        /// </summary>
+        public static void SortByIndex(List<CustomUIImageStyle> styles)
+        {
+            // OrderBy is stable, List.Sort is not.
+            List<CustomUIImageStyle> sorted = styles.OrderBy(style => style.Index).ToList();
+            styles.Clear();
+            styles.AddRange(sorted);
+        }
     }
 }
